Today the only way to change what is stored under a removal-files keyword is to replace its whole line list. To add one folder entry, a caller reads the lines, appends to them and saves the full array back. If another process writes the same keyword between that read and the save, its change is silently lost. The lock and refresh only protect the other keywords.

Callers need a way to add one entry, and to remove one existing entry, under a keyword. The read and the write must both happen inside the existing lock, so that entries other processes have just written survive.

The class keeps one cached INIFile for the removal-files settings and offers two writers. SaveINIRemoveFiles takes the shared WaitMutex, refreshes the cache from disk, replaces the keyword's ParamList with the CSVString of every element of the array it was given, and saves. RemoveINIRemoveFiles follows the same pattern but drops the keyword entirely. The refresh inside the lock is explained in a comment: it picks up other keywords written since the last read, so saving does not put back their older contents.

That reasoning covers other keywords only. For the keyword being saved, the refresh is immediately overwritten by the caller's array. That array was built from whatever GetINIRemoveFiles returned at some earlier moment, outside the lock. So every "add one entry" or "drop one entry" done through this API is a read-modify-write, and the read sits outside the critical section.

Here is a concrete case with keyword "SYSB_RemoveFiles" holding lines L1 and L2. Process A calls GetINIRemoveFiles and gets two entries. Process B then saves L1, L2, L3. Process A appends its new entry X and calls SaveINIRemoveFiles with L1, L2, X. A's refresh reads L1, L2, L3, then ParamList is set to L1, L2, X and saved. L3 is gone, and nothing reports it.

The fix is to move the read of the keyword's own lines inside the lock for the common single-entry operations. I want two public operations. One appends a single INIRemoveFile to a keyword. The other deletes a single matching entry from a keyword. Both take the same lock string as the existing writers, refresh, read the current lines from the refreshed cache, make their one change, assign ParamList and save. In the example above, A appending X would refresh, see L1, L2, L3, and save L1, L2, L3, X. B's entry survives.

I considered adding an "expected previous contents" parameter to SaveINIRemoveFiles. That would be a compare-and-swap, failing when the stored lines differ from what the caller read. It changes the behaviour of an existing method that callers rely on, and it pushes retry loops onto every caller. The whole-list save is still right for an editor screen that really means "this is the complete list now". So I leave SaveINIRemoveFiles alone and only extend its comment to say plainly that lines written to the same keyword since the caller's read are overwritten.

For deletion I need to decide how a caller names the entry. An index is fragile across processes: if someone appends or removes in between, index 2 may now be a different folder. Matching by content is robust to concurrent changes elsewhere in the list. So the delete takes an INIRemoveFile and removes the first stored line equal to it.

For the comparison, I do not compare the raw stored text with the argument's CSVString. Each stored line is first run through the INIRemoveFile constructor and CSVString, the same parsing GetINIRemoveFiles already applies, and then compared with the argument's CSVString. A line stored in a slightly different but equivalent form, probably from hand editing, still matches the entry GetINIRemoveFiles would have produced from it.

The delete reports whether it found something, returning a bool. When nothing matches, it returns false before assigning ParamList or saving, so the file on disk is untouched. When it finds a match, it removes only the first occurrence and saves. If that was the last line, the keyword is left with no lines rather than removed. This mirrors what SaveINIRemoveFiles does with an empty array, as its comment states. Dropping the keyword entirely stays the job of RemoveINIRemoveFiles.

For the append, I deliberately do no duplicate check. SaveINIRemoveFiles stores whatever it is given, duplicates included, and silently ignoring a second identical add would be a new rule. If the keyword has no lines yet, the append simply creates the single line. The existing save already assigns ParamList through the indexer for keywords that do not exist yet, and GetINIRemoveFiles enumerates Params for a keyword that has just been removed, so reading and writing an absent keyword through the indexer already works.

Two small private helpers keep the new methods short. One copies the cached lines of a keyword into a fresh List<string>, so the list handed to ParamList is a new object, just as SaveINIRemoveFiles hands over a fresh list. The other finds the index of the first matching line, or -1. The List<string> constructor taking the enumerated Params needs nothing beyond System.Collections.Generic, which is already imported.

Because both new methods lock on GetLockString, they exclude each other and the two existing writers. I update that method's comment, which currently says only SaveINIRemoveFiles and RemoveINIRemoveFiles share the string. The header comment at the top of the file also describes only those two writers, so it needs a sentence on the single-entry operations.

Nothing about the stored format changes. Lines are still exactly CSVString values, one per INIRemoveFile, so existing files and other readers are unaffected. The existing calls behave exactly as before: saving two keywords, reloading, reading, and removing one keyword.

A null entry passed to either new method fails on CSVString inside the lock. The using block still releases the mutex, and nothing is saved because the failure happens before the assignment. I do not add a guard; none of the other methods guard their arguments either.

Tests should pin down several things. Appending to an absent keyword yields exactly one entry after Reload. Appending to a keyword that another save has changed since the last read keeps the other save's lines and puts the new entry last. Deleting an entry that is present returns true and leaves the other entries in order. For example, deleting the L1 entry from L1, L2, L3 leaves L2, L3. Deleting an entry that is not stored returns false and leaves the count unchanged. Deleting the only entry leaves GetINIRemoveFiles returning an empty array for that keyword.

@@ -4,7 +4,9 @@
  * builds the INIFile and refreshes it from disk, and GetINIRemoveFiles turns a keyword's lines
  * into INIRemoveFile objects. SaveINIRemoveFiles and RemoveINIRemoveFiles each refresh, change one
  * keyword and save inside a WaitMutex on one shared lock string, so the file contents are reread
- * before writing.
+ * before writing. AppendINIRemoveFile and DeleteINIRemoveFile change a single entry of a keyword
+ * under the same lock, reading that keyword's current lines inside it, so entries written by
+ * others since the caller's last read are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +127,20 @@
 
         /****************************************************************/
         /// <summary>
+        /// 現在の行リストの取得
+        /// </summary>
+        /// <param name="inKeyword"></param>
+        /// <returns></returns>
+        /****************************************************************/
+        private static List<string> GetCurrentParamList(string inKeyword)
+        {
+            // Copies the cached lines so the list handed to ParamList is a new one, as in
+            // SaveINIRemoveFiles; call it after Refresh inside the lock.
+            return new List<string>(s_INIFile[inKeyword].Params);
+        }
+
+        /****************************************************************/
+        /// <summary>
         /// キーの取得
         /// </summary>
         /// <param name="inSystemCD"></param>
@@ -161,7 +177,9 @@
         public static void SaveINIRemoveFiles(string inKeyword, INIRemoveFile[] inINIRemoveFiles)
         {
             // Holding the lock across refresh, change and save keeps another save or remove on the
-            // same lock string from interleaving with this one.
+            // same lock string from interleaving with this one. Lines written to this same keyword
+            // since the caller built inINIRemoveFiles are still overwritten; AppendINIRemoveFile
+            // and DeleteINIRemoveFile change one entry without that loss.
             using (new WaitMutex(GetLockString()))
             {
                 // Refreshing inside the lock picks up other keywords written since the last read,
@@ -185,14 +203,42 @@
 
         /****************************************************************/
         /// <summary>
+        /// 条件削除ファイル情報の追加
+        /// </summary>
+        /// <param name="inKeyword"></param>
+        /// <param name="inINIRemoveFile"></param>
+        /****************************************************************/
+        public static void AppendINIRemoveFile(string inKeyword, INIRemoveFile inINIRemoveFile)
+        {
+            // Unlike SaveINIRemoveFiles, the lines already stored under the keyword are read
+            // inside the lock, so an entry written by another process since the caller's last
+            // read is kept and the new entry goes after it.
+            using (new WaitMutex(GetLockString()))
+            {
+                s_INIFile.Refresh();
+
+                List<string> tmpParams = GetCurrentParamList(inKeyword);
+
+                // No duplicate check is made; the same entry added twice is stored twice, as
+                // SaveINIRemoveFiles would store it.
+                tmpParams.Add(inINIRemoveFile.CSVString);
+
+                s_INIFile[inKeyword].ParamList = tmpParams;
+
+                s_INIFile.Save(UCSEnvironments.SystemCD);
+            }
+        }
+
+        /****************************************************************/
+        /// <summary>
         /// ロック文字列の取得
         /// </summary>
         /// <returns></returns>
         /****************************************************************/
         private static string GetLockString()
         {
-            // SaveINIRemoveFiles and RemoveINIRemoveFiles both lock on this one fixed string, so
-            // they exclude each other.
+            // SaveINIRemoveFiles, RemoveINIRemoveFiles, AppendINIRemoveFile and
+            // DeleteINIRemoveFile all lock on this one fixed string, so they exclude each other.
             return "lorrevia.com.UCS.Common.INIConditionRemoveFiles";
         }
 
@@ -213,5 +259,68 @@
                 s_INIFile.Save(UCSEnvironments.SystemCD);
             }
         }
+
+        /****************************************************************/
+        /// <summary>
+        /// 条件削除ファイル情報の１件削除
+        /// </summary>
+        /// <param name="inKeyword"></param>
+        /// <param name="inINIRemoveFile"></param>
+        /// <returns>削除した場合true</returns>
+        /****************************************************************/
+        public static bool DeleteINIRemoveFile(string inKeyword, INIRemoveFile inINIRemoveFile)
+        {
+            using (new WaitMutex(GetLockString()))
+            {
+                // The keyword's lines are read inside the lock, so entries written by others
+                // since the caller's last read stay in place.
+                s_INIFile.Refresh();
+
+                List<string> tmpParams = GetCurrentParamList(inKeyword);
+
+                int tmpIndex = FindParamIndex(tmpParams, inINIRemoveFile);
+
+                // Nothing matches: the file is left untouched and not saved.
+                if (tmpIndex < 0)
+                {
+                    return false;
+                }
+
+                // Only the first matching line goes; removing the last line leaves the keyword
+                // with no lines, as SaveINIRemoveFiles does with an empty array.
+                tmpParams.RemoveAt(tmpIndex);
+
+                s_INIFile[inKeyword].ParamList = tmpParams;
+
+                s_INIFile.Save(UCSEnvironments.SystemCD);
+
+                return true;
+            }
+        }
+
+        /****************************************************************/
+        /// <summary>
+        /// 一致する行位置の取得
+        /// </summary>
+        /// <param name="inParams"></param>
+        /// <param name="inINIRemoveFile"></param>
+        /// <returns>見つからない場合-1</returns>
+        /****************************************************************/
+        private static int FindParamIndex(List<string> inParams, INIRemoveFile inINIRemoveFile)
+        {
+            // Each stored line is parsed as GetINIRemoveFiles parses it and written back out
+            // before comparing, so it is matched in the form CSVString produces.
+            string tmpTarget = inINIRemoveFile.CSVString;
+
+            for (int i = 0; i < inParams.Count; i++)
+            {
+                if (new INIRemoveFile(inParams[i]).CSVString == tmpTarget)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }/*************************************************************/
 }
